The three prefixes that decide whether the game's own step still runs (the wind chill zone update, the tornado spawner and the tornado target choice) each repeat the same try/catch frame around a negated call. The negation `return !WeatherSync.Drive…` works against the reader, and each copy restates the fallback rule separately: on an exception, log it and let the game run. I want that rule written once, with the meaning of the bool Harmony receives stated plainly. Behaviour, log texts and the set of patches must stay exactly as they are.

Today `ZoneTimePatch`, `SpawnerPatch` and `TornadoTargetPatch` each have a `Prefix` with the same shape. A try block returns the negation of a `WeatherSync` call (`DriveZone`, `DriveSpawner`, `DriveTargets`). A catch block logs `[Weather] <text>: {ex.Message}` through `RankedLog.Warning` and returns true. The logic is simple: when WeatherSync reports that it drove the step, Harmony gets false and the original method is skipped. When WeatherSync did nothing, or threw, the game runs its own step. But the reader has to decode that three times, and the zone prefix needs a comment to explain what the `!` means. The awkward part is the copied try/return-not/catch/return-true frame. The logic itself is fine.

I want one private helper in the outer class that holds this frame once. I am calling it `GameStepRuns`, because its result answers exactly the question Harmony asks of a prefix: does the game's step still run? It is generic over the instance type. It takes the instance, a `Func<T, bool>` that says whether WeatherSync drove the step, and the text of the failure message. Each prefix then collapses to one return line, with the drive call and the message side by side.

I pass the instance separately instead of closing over `__instance` for a reason. `WindChillZone.Update` and probably `Tornado.UpdateTarget` run every frame. A capturing lambda would allocate a closure each time. A non-capturing lambda such as `zone => WeatherSync.DriveZone(zone)` is cached by the compiler in a static field, so the frame cost stays what it is today: one delegate call more, and no allocation. Type inference takes `T` from `__instance`, so the lambda parameter needs no annotation.

The message texts have to stay byte for byte the same, since anyone searching logs relies on them. The helper builds `$"[Weather] {failure}: {ex.Message}"`, and the callers pass "Zone nicht treibbar", "Tornado-Spawner nicht treibbar" and "Tornado-Ziel nicht waehlbar". Those produce exactly the three strings in use today. The return value on failure stays true, so a broken WeatherSync still never silences the game's own weather.

Take an example. A zone where `DriveZone` returns true gives `!true`, which is false, under the present lines. Under the new lines `GameStepRuns` returns `!weatherSyncDrove(instance)`, which is also false, so `WindChillZone.Update` is skipped in both cases. Now suppose `DriveZone` throws with message "x". Today the log reads "[Weather] Zone nicht treibbar: x" and Harmony gets true. With the helper the catch sits one call deeper but catches the same exception, writes the same line and returns true.

I leave the two postfixes and `DayTimePatch` as they are. They return nothing and only log on failure. Folding them into a second void helper would be a separate tidy-up and would blur this change, which is about the bool prefixes and their inverted return. The nested patch classes and their `Prefix` signatures stay untouched. `Plugin` calls `PatchAll` on each nested type separately, and a plain private static method in the outer `WeatherSyncPatches` class carries no Harmony attributes, so Harmony does not treat it as a patch. `System` is already imported, so `Func` needs no new using. The comment in the zone prefix about what false means stays true and moves above the single return line. I also give the helper a summary that states the true/false contract in the same German wording style as the rest of the file.

One edge case is an exception thrown inside the lambda before WeatherSync is reached. That cannot happen here, because the lambda only forwards its parameter. If `__instance` were ever null, the call into WeatherSync would behave exactly as today, because the same argument reaches it.

A test should pin down three cases for each patched type: a drive call that returns true makes the prefix return false, one that returns false makes it return true, and one that throws makes it return true and log the exact existing message text. Checking the message string is what guards against drift in the failure texts passed to the helper.

@@ -11,6 +11,24 @@
 /// </summary>
 public static class WeatherSyncPatches
 {
+    /// <summary>
+    /// Laesst WeatherSync einen Schritt treiben und sagt Harmony, ob der Schritt des Spiels noch laufen
+    /// soll: true, wenn WeatherSync nicht getrieben hat oder dabei scheiterte; false, wenn das Spiel
+    /// aussetzt.
+    /// </summary>
+    private static bool GameStepRuns<T>(T instance, Func<T, bool> weatherSyncDrove, string failure)
+    {
+        try
+        {
+            return !weatherSyncDrove(instance);
+        }
+        catch (Exception ex)
+        {
+            RankedLog.Warning($"[Weather] {failure}: {ex.Message}");
+            return true;
+        }
+    }
+
     /// <summary>Nach dem Start der Zone: die vom Spiel gewuerfelte erste Wartezeit merken.</summary>
     [HarmonyPatch(typeof(WindChillZone), "Start")]
     public static class ZoneStartPatch
@@ -36,16 +54,8 @@
         [HarmonyPrefix]
         public static bool Prefix(WindChillZone __instance)
         {
-            try
-            {
-                // false = WeatherSync hat die Zone in diesem Bild getrieben, das Spiel setzt aus.
-                return !WeatherSync.DriveZone(__instance);
-            }
-            catch (Exception ex)
-            {
-                RankedLog.Warning($"[Weather] Zone nicht treibbar: {ex.Message}");
-                return true;
-            }
+            // false = WeatherSync hat die Zone in diesem Bild getrieben, das Spiel setzt aus.
+            return GameStepRuns(__instance, zone => WeatherSync.DriveZone(zone), "Zone nicht treibbar");
         }
     }
 
@@ -56,15 +66,8 @@
         [HarmonyPrefix]
         public static bool Prefix(TornadoSpawner __instance)
         {
-            try
-            {
-                return !WeatherSync.DriveSpawner(__instance);
-            }
-            catch (Exception ex)
-            {
-                RankedLog.Warning($"[Weather] Tornado-Spawner nicht treibbar: {ex.Message}");
-                return true;
-            }
+            return GameStepRuns(__instance, spawner => WeatherSync.DriveSpawner(spawner),
+                "Tornado-Spawner nicht treibbar");
         }
     }
 
@@ -93,15 +96,8 @@
         [HarmonyPrefix]
         public static bool Prefix(Tornado __instance)
         {
-            try
-            {
-                return !WeatherSync.DriveTargets(__instance);
-            }
-            catch (Exception ex)
-            {
-                RankedLog.Warning($"[Weather] Tornado-Ziel nicht waehlbar: {ex.Message}");
-                return true;
-            }
+            return GameStepRuns(__instance, tornado => WeatherSync.DriveTargets(tornado),
+                "Tornado-Ziel nicht waehlbar");
         }
     }
 
